A load group can only be changed one setting at a time, and every change notifies subscribers. Anyone entering a full set of values, such as three psi factors, triggers several notifications. Subscribers react to half-entered combinations, and a bad later factor leaves the earlier ones already applied.

It should be possible to apply the type, the psi factors and the load duration together: all or nothing, with one notification, and none if nothing differs. A rejected factor must also be identified correctly, because the exception currently carries its message as the parameter name. Individual assignments should otherwise behave as they do now.

The header comment sums up the present contract: each setter returns early when the value is unchanged, validates where needed, stores the value and raises PropertiesChangedEvent. That works for a single assignment. It falls short when several settings belong together, because the class has no notion of a change that spans more than one property. The psi factors are the clearest case, since they are naturally entered as a set.

Take a group at its defaults, with all three factors at 1.0, that should become 0.7, 0.5 and 0.3. Assigning CustomPsi0 stores 0.7 and raises the event while the other two are still 1.0. Assigning CustomPsi1 raises it again at 0.7, 0.5 and 1.0, and only the third event shows the intended state. LoadCase attaches a handler to this event, and the header says it forwards it to its own subscribers, so the two intermediate states travel further than this class. Whatever sits at the far end probably recalculates or redraws, though that would have to be checked.

The failure case is worse. With 0.7, 1.2 and 0.3, the first assignment succeeds and notifies, and the second throws. If the caller stops there, the group stays at 0.7, 1.0 and 1.0, a combination nobody asked for. A caller can avoid this today only by repeating the range rule itself or by remembering the old values and writing them back, which raises yet another event.

There is a related fault in the throw statements. The two-string constructor of ArgumentOutOfRangeException takes the parameter name first and the message second, and these lines pass them the other way round. For 1.2 assigned to CustomPsi1, ParamName holds the sentence saying that '1.2' is not a valid input, and the message text begins with CustomPsi1. With a single setter that is merely ugly. Once three factors arrive in one call, ParamName is the proper way to tell which one was refused, so I want it right before building on it.

I will add one public method, SetProperties, that takes the type, the three factors and the load duration. It checks all three factors first, then compares all five values with the stored ones, returns if none differs, and otherwise stores them all and raises the event once. Since nothing is written until every check has passed, no rollback is needed. Since the event comes after the last store, a handler reading the group always sees the finished combination. For 0.7, 0.5 and 0.3 that means one event instead of three; for 0.7, 1.2 and 0.3 it means an exception whose ParamName is customPsi1, no event, and a group exactly as it was.

The obvious alternative is a begin and end pair that holds back notifications while the ordinary setters run. I decide against it. It adds hidden state that a caller can leave switched on if an exception passes between the two calls, and it does nothing about the half-applied factors, because the setters would still store as they go. A single call with all the values has neither problem. Its cost is that a caller who wants to keep a setting has to pass its current value, which is harmless: a stored factor has either passed the range check or is the default 1.0, so it is always accepted.

The range rule would now be needed in four places, so I will move it into a private helper, ValidatePsi, which takes the value and the name to report. The condition stays the same: NaN, anything below 0.0 and anything above 1.0 are refused, while 0.0 and 1.0 themselves pass. The comment explaining why NaN needs its own test moves there too, since it describes that condition and not CustomPsi0 in particular. The setters keep their early return ahead of the check, and still store and notify as before. They pass their own property name, while the new method passes its parameter names, which is what ParamName conventionally means in each case.

For existing callers the only visible difference is in the content of the exception: ParamName and the message swap to their proper roles. The exception type is unchanged, so a catch clause keeps working. Code that reads the sentence out of ParamName would notice, but that would be relying on the mistake. LoadCaseCollection creates groups with an object initialiser that sets Type, and nothing about that changes. The event keeps its signature, so the subscription in LoadCase is unaffected.

The header and the event both need a few words, because the event will no longer mean that exactly one property has changed. The event arguments remain empty, so a handler has to read the group itself, as it must today. I leave the two enum arguments unchecked in the new method; restricting them would be a separate decision about which values are allowed.

Tests should pin down the joint behaviour first: one event for a call that changes several settings, none for a call that repeats the current values, and a handler that reads all the new values when it runs. Next comes a call with a bad second or third factor, which must leave every property untouched and raise nothing. Factors of 0.0 and 1.0 should be accepted, and NaN, -0.1 and 1.2 refused. Finally, both the setters and the joint call should be checked for the right ParamName.

@@ -2,7 +2,9 @@
  * Holds the settings of a load group: its type, three psi factors limited to 0 through 1 and
  * defaulting to 1.0, and a load duration defaulting to permanent. Each setter returns early when
  * the value is unchanged, validates where needed, stores the value and then raises
- * PropertiesChangedEvent, which LoadCase forwards to its own subscribers.
+ * PropertiesChangedEvent, which LoadCase forwards to its own subscribers. SetProperties applies
+ * all settings in one step: either every value is stored and the event is raised once, or a psi
+ * factor is rejected and the group stays as it was.
  */
 using DaldaVo.Library.Models.Enums;
 using System;
@@ -11,6 +13,8 @@
 {
     public class LoadGroup
     {
+        // Raised after a setter has changed its property, and once per SetProperties call that
+        // changes anything; a single event can therefore stand for several changed properties.
         public event EventHandler<EventArgs> PropertiesChangedEvent;
 
         #region Properties
@@ -39,11 +43,7 @@
                 // throws; NaN never equals itself, so it always reaches the range check.
                 if (value == this.CustomPsi0)
                     return;
-                // NaN is tested separately because every comparison with NaN is false, so it would
-                // otherwise pass; for example 0.7 is stored, while 1.2 or -0.1 throws, keeps the
-                // old value and raises no event.
-                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input", nameof(this.CustomPsi0));
+                ValidatePsi(value, nameof(this.CustomPsi0));
                 _customPsi0 = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -57,8 +57,7 @@
             {
                 if (value == this.CustomPsi1)
                     return;
-                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input", nameof(this.CustomPsi1));
+                ValidatePsi(value, nameof(this.CustomPsi1));
                 _customPsi1 = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -72,8 +71,7 @@
             {
                 if (value == this.CustomPsi2)
                     return;
-                if (double.IsNaN(value) || value < 0.0 || value > 1.0)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input", nameof(this.CustomPsi2));
+                ValidatePsi(value, nameof(this.CustomPsi2));
                 _customPsi2 = value;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -91,5 +89,44 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Applies all settings together and raises PropertiesChangedEvent at most once.
+        /// To keep a setting, pass its current value.
+        /// </summary>
+        public void SetProperties(LoadGroupType type, double customPsi0, double customPsi1, double customPsi2,
+            LoadDuration customLoadDuration)
+        {
+            // Every factor is checked before anything is stored, so a rejected call changes
+            // nothing and raises no event.
+            ValidatePsi(customPsi0, nameof(customPsi0));
+            ValidatePsi(customPsi1, nameof(customPsi1));
+            ValidatePsi(customPsi2, nameof(customPsi2));
+
+            if (type == this.Type
+                && customPsi0 == this.CustomPsi0
+                && customPsi1 == this.CustomPsi1
+                && customPsi2 == this.CustomPsi2
+                && customLoadDuration == this.CustomLoadDuration)
+                return;
+
+            // The fields are written directly because the setters would raise one event each.
+            _type = type;
+            _customPsi0 = customPsi0;
+            _customPsi1 = customPsi1;
+            _customPsi2 = customPsi2;
+            _customPLoadDuration = customLoadDuration;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void ValidatePsi(double value, string name)
+        {
+            // NaN is tested separately because every comparison with NaN is false, so it would
+            // otherwise pass; for example 0.7 is accepted, while 1.2 or -0.1 throws.
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                throw new ArgumentOutOfRangeException(name, $"'{value}' is not a valid input");
+        }
+        #endregion
     }
 }
